When the selected base of another player disappears from the Oort view, the selection jumps to a general default base, and the user loses track of that player. Keep the selection on another base of the same player if one remains. Losing an own base should behave as today.

In updateBases, a baseForSelect that fails isExistBase becomes null, and the next line replaces null with getFirstBase(FilterOortBasesFlags.All). That call receives no hint of whose base was selected, so the owner is forgotten at the moment the base is found missing. Someone studying a neighbour with several bases is therefore moved to an unrelated default as soon as the one selected base is gone.

The owner is still known at that point, because isExistBase itself looks up model.relationshipMap by baseInfo.relationship.userName. I can use the same key to find the owner's current entry and take the first of its diplomacyBases. Reading the entry from the map matters more than following the old base's own relationship object, since that object may be outdated. I prefer this to giving getFirstBase an owner argument: getFirstBase answers a general question for a filter, and it should remain the last resort when the owner has nothing left.

Suppose a neutral player has bases 11 and 12, base 11 is selected, and a refresh leaves only 12. Today isExistBase returns false, baseForSelect becomes null and getFirstBase decides. With the change, baseForSelect becomes base 12 and getFirstBase is not called. If the owner's entry is missing or holds no bases, the new lookup returns null and getFirstBase decides as it does now. A null selection also ends there.

Own bases need an exception. getFirstBase probably prefers the base the player is currently playing, which is a better choice than the first own base in the collection, so an entry marked OWN returns null and keeps the present path. A base that the scene was asked to open on goes through the same line, so it follows the same rule if it no longer exists. The summary of updateBases has to describe the new order. Tests should pin down the remaining foreign base, the foreign owner without bases, the owner missing from the map, and the lost own base.

@@ -253,7 +253,8 @@
 		/// falls (say the model held 3 and now 2), missions are force-updated; a rise does not
 		/// trigger that. A pending start selection wins over the current base. Its base info is
 		/// cleared only once a matching base is found, so a later call can retry. A base no longer
-		/// in the map is dropped in favour of getFirstBase. Reselecting the same base only raises a
+		/// in the map gives way to another base of the same foreign owner, or, if there is none, to
+		/// getFirstBase. Reselecting the same base only raises a
 		/// data-changed event instead of running the full selection.
 		/// </summary>
 		public void updateBases()
@@ -277,7 +278,7 @@
 					model.startSelectedBaseInfo.baseInfo = null;
 				}
 			}
-			baseForSelect = isExistBase(baseForSelect) ? baseForSelect : null;
+			baseForSelect = isExistBase(baseForSelect) ? baseForSelect : getRemainingBaseOfOwner(baseForSelect);
 			baseForSelect = baseForSelect == null ? getFirstBase(FilterOortBasesFlags.All) : baseForSelect;
 
 			if(model.currentBase == baseForSelect && baseForSelect != null)
@@ -399,6 +400,20 @@
 			if(baseInfo == null || !model.relationshipMap.ContainsKey(baseInfo.relationship.userName))			
 				return false;
 			return model.relationshipMap[baseInfo.relationship.userName].isExistBase(baseInfo.id);
+		}
+
+		/// <summary>
+		/// Finds a replacement for a base that is gone: the first base its owner still has in the
+		/// map. Returns null when there is none, and for own bases, which are left to getFirstBase.
+		/// </summary>
+		private DiplomacyBaseInfo getRemainingBaseOfOwner(DiplomacyBaseInfo goneBase)
+		{
+			if (goneBase == null || !model.relationshipMap.ContainsKey(goneBase.relationship.userName))
+				return null;
+			var relation = model.relationshipMap[goneBase.relationship.userName];
+			if (relation.relationship == DiplomacyRelationship.OWN)
+				return null;
+			return relation.diplomacyBases.FirstOrDefault();
 		}
 
 		/// <summary>
